A pet hospital group record stores a product's uid along with that product's name, unit and sell price, but each value can only be set on its own. It is easy to point a group at another product and leave the old name or price behind. Let sync code set all four in one step and learn whether anything really differed, without altering how existing callers assign the values.

The record keeps a copy of product data beside productUid, and the header comment is frank about the consequence: every property only reads or writes its own private field, and nothing keeps productName, numUnit or sellPrice in step with the product. These four values mean something only together, yet the class gives no way to treat them as a unit. Any code that repoints a group has to remember four assignments, and any code that wants to know whether a refresh altered anything has to write four comparisons of its own.

Suppose a group holds 12, "Vaccine A", "box" and 30.00, and a caller sets productUid to 15 and forgets the rest. Today the record then reads 15 with "Vaccine A" at 30.00, which describes no real product. With assignProduct(15, "Vaccine B", "bottle", 42.50) all four move together and the result is true. Calling it again with the same arguments returns false and writes nothing, so the caller can tell a real update from a repeat.

I could make the productUid setter clear the other three values, but that would break any code that assigns the name first and the uid afterwards, and probably also whatever fills the entity from a stored row, where the order of assignment is not ours to choose. A separate method leaves the setters as they are. I also prefer a method to an extra "product changed" property, because the mapping layer probably works from the properties and could take a new one for a column. The method is virtual to match the rest of the class, in case entities are proxied.

Some comparison details matter. Decimal equality ignores scale, so a stored 30.0 against an incoming 30.00 counts as unchanged; because the method returns before assigning in that case, the stored value keeps its own scale. String comparison is ordinal, so a change of letter case counts as a difference, and so does null against an empty string. I leave null names and units acceptable, since the method is meant to store what the product source supplies and not to judge it. The method does not touch updatedDateTime: which clock to use, local or server, is the caller's decision, and the boolean result gives it the moment to stamp. The comment on the method says so.

The header comment should mention the new route while keeping its warning, since assigning the properties one by one can still leave them out of step. A test should pin down that a change in any single one of the four values returns true and stores all of them, that identical input returns false, that 30.0 against 30.00 returns false, and that updatedDateTime and enable keep their values in every case.

@@ -2,7 +2,8 @@
  * Group record that binds a group name to one product, storing that product's uid, name, unit and
  * sell price along with an enable flag and nullable timestamps. Every property is virtual and only
  * reads or writes its own private field. Nothing keeps productName, numUnit or sellPrice in step
- * with the product that productUid refers to, so they hold whatever was last assigned.
+ * with the product that productUid refers to, so they hold whatever was last assigned. Use
+ * assignProduct to set the four product values together and learn whether any of them differed.
  */
 using cn.dalrerio.peltalin.sync.mapping;
 using System;
@@ -159,6 +160,32 @@
         }
 
         /// <summary>
+        /// Points the group at a product and stores that product's name, unit and price with it.
+        /// Nothing is written when all four values already match. updatedDateTime is not touched,
+        /// so the caller decides whether and how to stamp it.
+        /// </summary>
+        /// <returns>true when at least one of the four stored values differed</returns>
+        public virtual bool assignProduct(long productUid, string productName, string numUnit, decimal sellPrice)
+        {
+            bool changed = this.productUid != productUid
+                || this.productName != productName
+                || this.numUnit != numUnit
+                || this.sellPrice != sellPrice;
+
+            if (!changed)
+            {
+                return false;
+            }
+
+            this.productUid = productUid;
+            this.productName = productName;
+            this.numUnit = numUnit;
+            this.sellPrice = sellPrice;
+
+            return true;
+        }
+
+        /// <summary>
         /// 启用状态
         /// </summary>
         public virtual int enable
